For a cloud file, the detector can only say that it is a cloud file, and separately that its content is not fully local. A file the user chose to always keep on the device, one that merely happens to be downloaded, and one marked to free up space all look identical. That last case matters in an erase tool, because local data is still there but may be released at any moment. Callers should be able to ask for one clear state of a path, or of attributes and a reparse tag they already have. Existing checks must keep their present answers.

The class answers two yes-or-no questions today. IsContentNotLocal looks at the attribute flags and is true when any of RecallOnOpen, RecallOnDataAccess or Offline is present. IsCloudFile requires the reparse-point attribute, then reads the reparse tag and passes it to IsCloudReparseTag. Each is sound for its own question, but neither says what is meant to happen to a local copy that exists.

Windows does record that. Two documented attributes carry the user's intent: 0x00080000 means the item should be kept fully present locally, and 0x00100000 means it should not be kept locally except while it is in use. Neither value is among the flags that ContentNotLocalAttributes combines, and IsCloudFile tests only the reparse-point bit. The intent therefore reaches this class inside the attribute value and is dropped.

A concrete pair shows the loss. Take a downloaded file with attributes 0x00080420, which is archive, reparse point and the keep mark, and a tag that IsCloudReparseTag accepts. IsContentNotLocal gives false and IsCloudFile gives true. Now take 0x00100420, the same file with the free-up mark instead. The two answers are again false and true, although the sync client may discard the second file's local copy whenever it likes.

I want one value instead of two more Booleans. With an IsPinned and an IsUnpinned next to the existing pair, every caller would have to combine four answers and decide for itself which one wins. The useful cases exclude each other once an order is fixed, so an enum fits: NotCloud, OnlineOnly, LocallyAvailable, AlwaysAvailable and PendingRelease. NotCloud is zero, so a default value claims nothing.

The order matters. The tag comes first, because the marks say nothing about a cloud file without a cloud tag. Missing content comes next, ahead of the marks, since a file can be marked to be kept before its download finishes. Attributes 0x00480420 carry both the keep mark and RecallOnDataAccess, and they have to give OnlineOnly; calling that file always available would be wrong until the data arrives. Only after that does the keep mark give AlwaysAvailable and the free-up mark PendingRelease, with LocallyAvailable for whatever remains.

Both marks could be set at once. I let the keep mark win, so 0x00180420 gives AlwaysAvailable. It is a choice, not something the flags force, and the reason is that PendingRelease is the more specific claim, that the copy is about to go, and it should not be made while a request to keep the copy stands beside it. A short comment at that test is enough to stop someone swapping the two branches later.

The decision belongs in an overload taking attributes and a tag, with no file access at all. The class already pairs a flags version of IsContentNotLocal with a path version, so the shape is familiar, and a caller that has already looked up both values can use it without touching the disk again. It also lets the whole order of precedence be checked without a real cloud folder. I reuse IsContentNotLocal and IsCloudReparseTag there, so the definitions of missing content and of a cloud tag each stay in one place.

For the path version, where the attributes come from is the subtle part. RecallOnOpen is documented as appearing only in directory enumeration results, so the value from File.GetAttributes cannot be relied on to carry it. TryGetReparseTag already gets its tag from FindFirstFileExW, and that find data includes dwFileAttributes, which is used for one reparse-point test and then thrown away. Handing those attributes out with the tag covers RecallOnOpen and costs no further lookup. It also means that the flags and the tag describe the same directory entry at the same moment.

That calls for a private method returning both values, with TryGetReparseTag reduced to a thin call that discards the attributes. Its signature has to stay, because OverwriteLocation.cs calls it with a file name and an out tag. The tag is still set to zero before anything can fail, and it is still assigned from dwReserved0 only after the reparse-point test, so that caller gets the same result and the same tag. I considered adding the attributes as another out parameter on the existing method, but that would break the call for no benefit.

The File.GetAttributes test in front of the lookup stays, even though the find data repeats the same bit. It keeps ordinary files away from the native call, as the comment there says. It also guards against something less obvious: FindFirstFileExW accepts wildcards, so a path ending in an asterisk could match the first entry of a folder and report the state of an unrelated file. File.GetAttributes throws for such a path, and the catch then turns that into NotCloud.

IsCloudFile can then simply ask whether the state is anything other than NotCloud. The guards, the attribute test, the tag lookup and the catch all move across in the same order, and the classification returns NotCloud exactly when IsCloudReparseTag is false. The Boolean is therefore the same for every input. Keeping a second copy of that sequence would only invite the two to drift apart. SafeEraseCore.Wipe.cs uses IsCloudFile on a directory path together with IsContentNotLocal, and that condition neither changes nor needs to.

The path versions can disagree in one narrow case, which deserves a remark on IsContentNotLocal. For an item whose only sign of missing content is RecallOnOpen, the path overload may answer false while the state is OnlineOnly. I leave the existing method alone, since callers depend on its present answers and changing what it detects is a separate decision. The header comment also needs rewording, because it describes the tag lookup as belonging to IsCloudFile and mentions only Boolean results on failure.

Failures need an honest meaning. A missing file, an empty path, a platform other than Windows and an access error all end as NotCloud, just as they end as false in IsCloudFile. The enum documentation therefore has to say that NotCloud also covers a state that could not be read, so that nobody takes it as proof that a file is purely local. Throwing instead would break with how the path checks here behave, and IsCloudFile would then need a catch of its own.

Tests should pin the flags-and-tag overload first: 0x00000420 gives LocallyAvailable, 0x00080420 AlwaysAvailable, 0x00100420 PendingRelease, 0x00480420 OnlineOnly and 0x00180420 AlwaysAvailable, each with an accepted tag, and every one of them gives NotCloud with a tag of zero. Offline alone beside the reparse bit should give OnlineOnly, because it counts as missing content here. For paths, an ordinary temporary file, an empty string and a nonexistent name should all give NotCloud, with IsCloudFile false for the same three. Real placeholders need a registered sync folder, so that part probably remains a manual check.

@@ -1,9 +1,11 @@
 /*
  * Works out whether a file's data is held somewhere other than the local disk, using two checks.
  * The first reads the attribute flags. The second compares the file's reparse tag with the cloud
- * tag. IsCloudFile runs only on Windows. It first needs the reparse-point attribute, and only then
- * reads the tag through FindFirstFileExW, which returns the tag in the dwReserved0 field of its
- * find data. Both checks that take a path report false on any exception rather than throwing.
+ * tag. GetCloudFileState combines the two and adds the user's wish to keep or drop the local copy;
+ * IsCloudFile rests on it. For a path, both work only on Windows. They first need the reparse-point
+ * attribute, and only then read the tag and the flags through FindFirstFileExW, which returns the
+ * tag in the dwReserved0 field of its find data. On any exception the Boolean checks that take a
+ * path report false and GetCloudFileState reports NotCloud, rather than throwing.
  */
 using System;
 using System.IO;
@@ -12,13 +14,45 @@
 namespace MelsaRa.SafeErase.Function.Core;
 
 /// <summary>
-/// Detects cloud placeholders/files.
+/// Whether the local disk holds the content of a cloud file, and what is meant to happen to that
+/// local copy.
+/// </summary>
+public enum CloudFileState
+{
+    /// <summary>Not a cloud file, or the state could not be read.</summary>
+    NotCloud = 0,
+
+    /// <summary>At least part of the content has to be fetched before it can be read.</summary>
+    OnlineOnly,
+
+    /// <summary>The content is local, with no wish recorded to keep or drop it.</summary>
+    LocallyAvailable,
+
+    /// <summary>The content is local and the user asked to keep it on this device.</summary>
+    AlwaysAvailable,
+
+    /// <summary>
+    /// The content is still local but marked to free up space, so the sync client may release it
+    /// at any moment.
+    /// </summary>
+    PendingRelease
+}
+
+/// <summary>
+/// Detects cloud placeholders/files and reports the state of their local copy.
 /// </summary>
 public static class CloudFileDetector
 {
     // https://learn.microsoft.com/windows/win32/fileio/file-attribute-constants
     public const FileAttributes RecallOnOpen = (FileAttributes)0x00040000;
     public const FileAttributes RecallOnDataAccess = (FileAttributes)0x00400000;
+
+    /// <summary>The user wants the item kept fully present on the local disk.</summary>
+    public const FileAttributes Pinned = (FileAttributes)0x00080000;
+
+    /// <summary>The user does not want the item kept locally except while it is in use.</summary>
+    public const FileAttributes Unpinned = (FileAttributes)0x00100000;
+
     private const FileAttributes ContentNotLocalAttributes =
         RecallOnOpen | RecallOnDataAccess | FileAttributes.Offline;
 
@@ -42,6 +76,11 @@
         (attributes & ContentNotLocalAttributes) != 0;
 
     /// <summary>A failure reports no cloud file.</summary>
+    /// <remarks>
+    /// Windows documents <see cref="RecallOnOpen"/> as appearing only in directory enumeration
+    /// results, so an item carrying that flag alone may be missed here.
+    /// <see cref="GetCloudFileState(String)"/> reads the enumeration data and does see it.
+    /// </remarks>
     public static Boolean IsContentNotLocal(String path)
     {
         try
@@ -61,30 +100,70 @@
     public static Boolean IsCloudReparseTag(UInt32 reparseTag) =>
         (reparseTag & ~CloudReparseTagVariantMask) == CloudReparseTag;
 
-    public static Boolean IsCloudFile(String path)
+    /// <summary>True for a cloud file in any state. A failure reports no cloud file.</summary>
+    public static Boolean IsCloudFile(String path) =>
+        GetCloudFileState(path) != CloudFileState.NotCloud;
+
+    /// <summary>
+    /// Classifies attributes and a reparse tag that were already read, without any file access.
+    /// </summary>
+    public static CloudFileState GetCloudFileState(FileAttributes attributes, UInt32 reparseTag)
+    {
+        if (!IsCloudReparseTag(reparseTag))
+            return CloudFileState.NotCloud;
+
+        // Comes before the pin flags, because a file can be pinned before its download is done.
+        if (IsContentNotLocal(attributes))
+            return CloudFileState.OnlineOnly;
+
+        // Should both marks be set, the wish to keep the copy wins.
+        if ((attributes & Pinned) != 0)
+            return CloudFileState.AlwaysAvailable;
+
+        return (attributes & Unpinned) != 0
+            ? CloudFileState.PendingRelease
+            : CloudFileState.LocallyAvailable;
+    }
+
+    /// <summary>A failure reports <see cref="CloudFileState.NotCloud"/>.</summary>
+    public static CloudFileState GetCloudFileState(String path)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || String.IsNullOrEmpty(path))
-            return false;
+            return CloudFileState.NotCloud;
 
         try
         {
-            // Ordinary files stop here, so most paths never reach the native call.
+            // Ordinary files stop here, so most paths never reach the native call. A path with
+            // wildcards throws here, so it cannot match some other file in the lookup below.
             if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
-                return false;
-
-            return TryGetReparseTag(path, out UInt32 tag) && IsCloudReparseTag(tag);
+                return CloudFileState.NotCloud;
+
+            return TryGetReparseData(path, out FileAttributes attributes, out UInt32 tag)
+                ? GetCloudFileState(attributes, tag)
+                : CloudFileState.NotCloud;
         }
         catch
         {
-            return false;
+            return CloudFileState.NotCloud;
         }
     }
 
     private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
     /// <remarks>Reads only the already-cached reparse data, so nothing is hydrated.</remarks>
-    internal static Boolean TryGetReparseTag(String path, out UInt32 tag)
-    {
+    internal static Boolean TryGetReparseTag(String path, out UInt32 tag) =>
+        TryGetReparseData(path, out _, out tag);
+
+    /// <summary>
+    /// Reads the reparse tag and the attributes in one lookup, so both describe the same directory
+    /// entry. Both are 0 when the result is false.
+    /// </summary>
+    private static Boolean TryGetReparseData(
+        String path,
+        out FileAttributes attributes,
+        out UInt32 tag)
+    {
+        attributes = 0;
         tag = 0;
 
         // FindFirstFileExW fails with ERROR_INVALID_NAME on a trailing separator,
@@ -115,6 +194,8 @@
         if ((data.dwFileAttributes & (UInt32)FileAttributes.ReparsePoint) == 0)
             return false;
 
+        // These come from directory enumeration, so they can include RecallOnOpen.
+        attributes = (FileAttributes)data.dwFileAttributes;
         tag = data.dwReserved0;
         return true;
     }
